The endless-mode menu is only fully up to date the first time it opens. On later openings the chosen difficulty and the texts are refreshed. The scores and completion flags stay as they were on the first visit, and the Multiplayer setting is not put back to 0. A player can then see an old score or trophy, or start an endless level with a Multiplayer value left by something else. Every opening should show the currently saved results for all four difficulties and leave Multiplayer at 0. Saved keys and the first opening must stay as they are.

The menu prepares itself in two places that run at different times. Start runs once in the life of the component, while OnEnable runs on each activation, as its own comment says. What matters is which piece of state sits in which method, and today the split does not follow what can change between visits.

OnEnable already reads SingleDifficulty again and reloads the localized text, and its comment gives the motive: the difficulty can change when you play a level. A score or a completion flag changes for exactly the same reason, yet scoreMatrix and completeMatrix are filled only in Start. The comment there even says "Read once here". So on a second activation the difficulty is fresh and the tables it indexes are not.

The same split affects the Multiplayer key. Start writes 0 to it once, and nothing in OnEnable repeats that. If anything sets the key to 1 between two visits, this menu leaves it at 1 the second time. I know the scene setup lists this menu's type together with the options, records and versus players menus, so several menus probably live side by side, and the versus one is the likely writer. That still has to be checked, but the gap exists whoever the writer is.

Take a concrete case. On the first opening scoreEndless1-1 holds 9500 and completeEndless1-1 holds 1, so scoreMatrix[0][0] is 9500 and completeMatrix[0][0] is 1. Later the saved score becomes 12000 and the same component is activated again. Under the present lines OnEnable does not touch the tables, so scoreMatrix[0][0] is still 9500. With the tables read in OnEnable it becomes 12000, and the row drawn from it follows, since the header comment says each row is looked up in both tables by the current difficulty.

A second case concerns the flag. Multiplayer is 0 after the first opening, then becomes 1 elsewhere, and the player comes back here. Today the value stays 1, because Start has already run and does not run again for this component. With the write placed in OnEnable it goes back to 0 on that visit, before the player can press a level button.

The remedy I settle on is to put the per-visit work where per-visit code already lives. The two tables move into a small private method, loadResults, that OnEnable calls right after restoring the difficulty, and the Multiplayer write follows it. Start keeps its wiring and its own call to getLocalizedString. Nothing needs to run twice on the first opening, because Unity calls OnEnable before the first Start, so the tables exist by the time anything is drawn.

I considered leaving the reads in Start and repeating them in OnEnable, but then two copies of twenty-four keys would have to agree. Calling the new method from both places would avoid the copy and still read everything twice on first opening for no gain. Reading PlayerPrefs while drawing would also be always current, but it would do the lookups on every GUI event, and results do not need to be fresher than the visit itself.

I also thought about building the keys in a loop from level and difficulty numbers. It would be shorter, but the keys are the saved-data format, and a slip in the order of the two numbers would silently read zeros or another level's score. Keeping the literal tables as they are means every key can still be found by a plain search, and row and column order plainly stay the same: scoreMatrix[2][0] is still scoreEndless1-3.

All four difficulty rows are loaded together on purpose. A click on the difficulty button changes currentDifficulty without leaving the menu, so loading only the row for the current difficulty would force another read at that point. With the full tables in memory, cycling through the difficulties keeps working without any further step. A key that was never saved still reads as 0, as the field comment states, and that applies equally on a later visit, for instance if saved data has been cleared in the meantime.

How often the stale tables are seen depends on whether the component survives between visits. If a scene load rebuilds the menu after every level, Start runs again and the results come out right by accident. If the menu is merely switched off and on, they do not. Moving the reads to OnEnable is correct in both situations, because a newly created component is enabled as well, so I do not have to rely on how the menus are managed.

The comments have to move with the behaviour. The file header credits Start with reading scores and completion flags, the remark above Start only speaks of initialization, and the OnEnable summary promises only difficultyNames. I reword these so that the next person sees the rule: fixed wiring goes in Start, anything a played level or another menu can alter goes in OnEnable. No public member changes its name or signature, so the code that refers to the type still compiles as it is.

A test should save 9500 for scoreEndless1-1, activate the menu, deactivate it, save 12000, activate the same instance again and expect 12000 for the first level at the first difficulty. It should do likewise with a completion flag going from 0 to 1, preferably on another row such as completeEndless3-4 so that the order of the tables is pinned too. A further check sets Multiplayer to 1 between the activations and expects 0 afterwards. Finally, a single first opening should give the same table contents and the same flag as it does now.

@@ -1,11 +1,11 @@
 /*
  * Shows the endless-mode menu: one row per endless level with its saved score for the chosen
  * difficulty, a trophy icon and a start button, plus a button that cycles the difficulty. Start
- * wires the click actions into index-based arrays and reads scores and completion flags from
- * PlayerPrefs into difficulty-by-level tables. OnEnable restores the static difficulty from
- * PlayerPrefs and reloads the localized text. OnGUI draws each row through addLevel, which looks
- * up both tables by the current difficulty, and stores each button's rect in buttonRect during
- * repaint.
+ * wires the click actions into index-based arrays. OnEnable runs on every visit: it restores the
+ * static difficulty, reads scores and completion flags from PlayerPrefs into difficulty-by-level
+ * tables, sets Multiplayer to 0 and reloads the localized text. OnGUI draws each row through
+ * addLevel, which looks up both tables by the current difficulty, and stores each button's rect in
+ * buttonRect during repaint.
  */
 using UnityEngine;
 using System;
@@ -37,7 +37,8 @@
 	static int currentDifficulty = 0;
 	/// <summary>
 	/// Rows are difficulties (key suffix -1 to -4) and columns are endless levels 1 to 3; missing
-	/// PlayerPrefs keys read as 0.
+	/// PlayerPrefs keys read as 0. Both are replaced by loadResults on every OnEnable, so they do
+	/// not keep results from an earlier visit.
 	/// </summary>
 	private int[][] scoreMatrix;
 	private int[][] completeMatrix;
@@ -46,7 +47,8 @@
 
 
 
-	// Use this for initialization
+	// Runs once per component, so it holds the wiring that stays the same between visits. Saved
+	// values that a played level or another menu can change are handled in OnEnable.
 	void Start () {
 		currentPage = 0;
 		PAGE_NUM = 1;
@@ -87,44 +89,51 @@
 			PlayerPrefs.SetInt("Difficulty", currentDifficulty);
 		};
 
-		// Read once here; rows follow difficulty order, so scoreMatrix[2][0] is scoreEndless1-3.
-		scoreMatrix = new int[][] { 
+		getLocalizedString();
+
+		// This menu adds no extra selection movement, because the handler is empty.
+		customSelection = CustomMoveSelection;
+	}
+	
+	/// <summary>
+	/// Runs on each activation, and in Unity before the first Start, so difficultyNames and both
+	/// matrices exist before the first OnGUI and before any difficulty click.
+	/// </summary>
+	void OnEnable() {
+		// current difficulty, scores and completion flags can change when you play a level
+		currentDifficulty = PlayerPrefs.GetInt("SingleDifficulty");
+		loadResults();
+
+		// The value may have changed since the last visit, so every visit sets it again.
+		PlayerPrefs.SetInt("Multiplayer", 0);
+
+		getLocalizedString();
+	}
+	
+	void getLocalizedString() {
+		title = GUI_Service.getString(GUI_Service.StringEnum.ENDLESS);
+		difficultyNames = new string[] { GUI_Service.getString(GUI_Service.StringEnum.DIFF_AGILE), GUI_Service.getString(GUI_Service.StringEnum.DIFF_ENERGICO), GUI_Service.getString(GUI_Service.StringEnum.DIFF_FURIOSO), GUI_Service.getString(GUI_Service.StringEnum.DIFF_IMPETUOSO) };
+		buttonLabels = new string[] { GUI_Service.getString(GUI_Service.StringEnum.ENDLESS1), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS2), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS3), GUI_Service.getString(GUI_Service.StringEnum.DIFFICULTY) };
+	}
+
+	/// <summary>
+	/// Reads the saved results of every difficulty, so that cycling the difficulty needs no further
+	/// read. Rows follow difficulty order, so scoreMatrix[2][0] is scoreEndless1-3.
+	/// </summary>
+	void loadResults() {
+		scoreMatrix = new int[][] {
 			new int[]{PlayerPrefs.GetInt("scoreEndless1-1"), PlayerPrefs.GetInt("scoreEndless2-1"), PlayerPrefs.GetInt("scoreEndless3-1")},
 			new int[]{PlayerPrefs.GetInt("scoreEndless1-2"), PlayerPrefs.GetInt("scoreEndless2-2"), PlayerPrefs.GetInt("scoreEndless3-2")},
 			new int[]{PlayerPrefs.GetInt("scoreEndless1-3"), PlayerPrefs.GetInt("scoreEndless2-3"), PlayerPrefs.GetInt("scoreEndless3-3")},
 			new int[]{PlayerPrefs.GetInt("scoreEndless1-4"), PlayerPrefs.GetInt("scoreEndless2-4"), PlayerPrefs.GetInt("scoreEndless3-4")}
 		};
-		
-		completeMatrix = new int[][] { 
+
+		completeMatrix = new int[][] {
 			new int[]{PlayerPrefs.GetInt("completeEndless1-1"), PlayerPrefs.GetInt("completeEndless2-1"), PlayerPrefs.GetInt("completeEndless3-1")},
 			new int[]{PlayerPrefs.GetInt("completeEndless1-2"), PlayerPrefs.GetInt("completeEndless2-2"), PlayerPrefs.GetInt("completeEndless3-2")},
 			new int[]{PlayerPrefs.GetInt("completeEndless1-3"), PlayerPrefs.GetInt("completeEndless2-3"), PlayerPrefs.GetInt("completeEndless3-3")},
 			new int[]{PlayerPrefs.GetInt("completeEndless1-4"), PlayerPrefs.GetInt("completeEndless2-4"), PlayerPrefs.GetInt("completeEndless3-4")}
 		};
-
-		getLocalizedString();
-
-		PlayerPrefs.SetInt("Multiplayer", 0);
-
-		// This menu adds no extra selection movement, because the handler is empty.
-		customSelection = CustomMoveSelection;
-	}
-	
-	/// <summary>
-	/// Runs on each activation, and in Unity before the first Start, so difficultyNames exists
-	/// before any difficulty click.
-	/// </summary>
-	void OnEnable() {
-		// current difficulty can change when you play a level
-		currentDifficulty = PlayerPrefs.GetInt("SingleDifficulty");
-
-		getLocalizedString();
-	}
-	
-	void getLocalizedString() {
-		title = GUI_Service.getString(GUI_Service.StringEnum.ENDLESS);
-		difficultyNames = new string[] { GUI_Service.getString(GUI_Service.StringEnum.DIFF_AGILE), GUI_Service.getString(GUI_Service.StringEnum.DIFF_ENERGICO), GUI_Service.getString(GUI_Service.StringEnum.DIFF_FURIOSO), GUI_Service.getString(GUI_Service.StringEnum.DIFF_IMPETUOSO) };
-		buttonLabels = new string[] { GUI_Service.getString(GUI_Service.StringEnum.ENDLESS1), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS2), GUI_Service.getString(GUI_Service.StringEnum.ENDLESS3), GUI_Service.getString(GUI_Service.StringEnum.DIFFICULTY) };
 	}
 
 	public void CustomMoveSelection(bool up, bool down, bool left, bool right) {
